The reports summary lists how many day sleeps and how many night sleeps the diary holds, but only as bare numbers. To see how a child's sleeps split between day and night, a parent has to work out the proportion by hand. The day and night rows should also give their share of all sleeps as a whole percentage beside the count. The two shares should always add up to 100, and a kind that does occur should never read as zero percent, nor its counterpart as all. An empty diary should keep its plain zeros, and the total row stays as it is.

The summary reads two counts, one for day sleeps and one for night sleeps, adds them into totalCount, and puts all three into rows with a plain ToString. Everything needed to show the balance between day and night is already in hand at that point, yet the rows give only the raw numbers. With 30 day sleeps and 10 night sleeps the rows read "40", "30" and "10", and the reader is left to divide.

The gap is one of presentation, so I want the answer in the existing rows. A separate row for the split would need a title of its own, and the titles here come from LocalizedResources, so it would need new translated text outside this class. A percentage in brackets after the count needs no words at all. It reads the same in every language, and the number of rows, their order and their titles stay put.

For the example above, the day row becomes "30 (75%)" and the night row "10 (25%)", while the total row still says "40". The exact look of the percent sign belongs to the culture: the standard "P0" format puts a space before it or the sign in front where that is the custom. I rely on that format rather than appending a literal "%". It follows the current culture by default, which is what I want for text on the screen.

Rounding needs care, because the two shares sit right beneath each other. Take 101 day sleeps and 99 night sleeps: the exact shares are 50.5 and 49.5, and rounding each one away from zero gives 51 and 50, which adds up to 101. So I round only the day share and let the night share be whatever remains of 100. The same diary then shows 51 and 49. The night figure can be off by a half at most in such a tie, and nobody reading whole percents will miss it.

Choosing MidpointRounding.AwayFromZero is a small but deliberate point. The default of Math.Round sends ties to the even neighbour, so 50.5 would become 50 while 51.5 would become 52. Either would still add up thanks to the remainder, but the ordinary rounding people learn at school is easier to explain and to test.

The second trap is a very lopsided diary. With 1 day sleep and 299 night sleeps the day share is about 0.33 and rounds to 0, which leaves 100 for the night. "1 (0%)" beside "299 (100%)" contradicts its own counts. When a count is above zero but its percent is 0, I show "<1%", and when a count is below the total but its percent is 100, I show ">99%". Those bounds hold, since a share that rounds to 0 is under one half and its counterpart is over 99.5. A diary with 5 day sleeps and no night sleeps is truly all and nothing, so it correctly reads "5 (100%)" and "0 (0%)".

The third case is a child with no sleeps yet. Both counts are 0 and so is the total, and a share of nothing has no meaning. Dividing in floating point would not throw. It would yield NaN, which then goes through a cast to int and produces some arbitrary number. The percent calculation therefore returns 0 early for an empty total, and the row formatting falls back to the bare count. That child keeps seeing "0" in all three count rows, exactly as today.

The total already comes from adding the two queries, and that now matters more than before. If it came from a third query, a sleep saved between the calls could leave a total that differs from the sum of its parts, and the shares would be taken of the wrong whole. I extend the comment there to say so, because someone could otherwise replace the sum without noticing what depends on it. No further repository call is needed.

I split the work into a few private static methods: one for the day percent, one that joins count and share, one that picks the text of the share, and one that applies the percent format. They touch no control state, so they are safe in the code that builds the rows before the collection is handed to the main thread. The count parameters are long, which accepts an int count without a cast, and multiplying by 100d first keeps the division out of integer arithmetic.

For callers, the pages call OnAppearing on this control, and neither that call nor any public signature changes. What does change is the detail text of two rows, which grows by a few characters. Probably the row layout has room for that, but it is worth a look on a narrow screen. I also expect nothing reads the detail back as a number, since it is display text, though a quick search should confirm it.

A test should fix the culture, because the percent pattern varies, and feed the counts through a stand-in repository. It should pin down 30 and 10 as the plain case, 101 and 99 for shares that add up to 100, 1 and 299 as well as 299 and 1 for the bounded texts, 5 and 0 for a real all and nothing, and 0 and 0 for the bare zeros. In every case it should also check that the total row carries only the number.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary of the selected child's sleep diary: the date of the first sleep, the diary
- * span in whole days, and counts of total, day and night sleeps. The work runs on a thread-pool
+ * span in whole days, and counts of total, day and night sleeps. The day and night counts also
+ * show their share of the total in whole percents. The work runs on a thread-pool
  * task both for the initial load and each time the control appears. Rows are gathered in a local
  * list and published to Items on the main thread, so bound views see one finished collection.
  * IsInProgress makes a run that starts while another is marked in progress return at once.
@@ -24,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SummaryControl : ReportsControlBase
     {
+        // The day and night shares always add up to this.
+        private const int WholePercent = 100;
+
         private readonly ISleepRepository _sleepRepository = DependencyContainer.Current.Resolve<ISleepRepository>();
         private ObservableCollection<TitleWithDetailModel> _items = new ObservableCollection<TitleWithDetailModel>();
 
@@ -85,17 +89,66 @@
                 tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_DairyDuration, diaryDurationString));
             }
 
-            // The total is the sum of the day and night queries rather than a third query.
+            // The total is the sum of the day and night queries rather than a third query, so the
+            // shares below are taken of exactly the sleeps that were counted.
             var dayCount = _sleepRepository.Count(x => x.ChildId == AppSettings.SelectedChildId && !x.IsNight);
             var nightCount = _sleepRepository.Count(x => x.ChildId == AppSettings.SelectedChildId && x.IsNight);
             var totalCount = dayCount + nightCount;
             tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_TotalSleepCount, totalCount.ToString()));
-            tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_DaySleepCount, dayCount.ToString()));
-            tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_NightSleepCount, nightCount.ToString()));
+            // Only the day share is rounded. The night share is the remainder: 101 day and 99 night
+            // sleeps give 51 and 49, where rounding both would give 51 and 50.
+            var dayPercent = GetDayPercent(dayCount, totalCount);
+            var nightPercent = WholePercent - dayPercent;
+            tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_DaySleepCount, FormatCountWithShare(dayCount, totalCount, dayPercent)));
+            tempItems.Add(new TitleWithDetailModel(LocalizedResources.Reports_Common_NightSleepCount, FormatCountWithShare(nightCount, totalCount, nightPercent)));
             // Only the collection swap is queued to the UI thread, and IsInProgress is cleared
             // straight after queueing, possibly before the swap has run.
             MainThread.BeginInvokeOnMainThread(delegate { Items = new ObservableCollection<TitleWithDetailModel>(tempItems); });
             IsInProgress = false;
         }
+
+        private static int GetDayPercent(long dayCount, long totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(100d * dayCount / totalCount, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatCountWithShare(long count, long totalCount, int percent)
+        {
+            // An empty diary has no whole to take a share of, so its rows keep the bare zero.
+            if (totalCount == 0)
+            {
+                return count.ToString();
+            }
+
+            return $"{count} ({FormatShare(count, totalCount, percent)})";
+        }
+
+        private static string FormatShare(long count, long totalCount, int percent)
+        {
+            // Rounding must not claim that there are no sleeps of a kind when there are some, nor
+            // that all sleeps are of one kind when a few are not.
+            if (count > 0 && percent == 0)
+            {
+                return "<" + FormatPercent(1);
+            }
+
+            if (count < totalCount && percent == WholePercent)
+            {
+                return ">" + FormatPercent(WholePercent - 1);
+            }
+
+            return FormatPercent(percent);
+        }
+
+        private static string FormatPercent(int percent)
+        {
+            // The current culture decides the spacing and the side of the percent sign.
+            return (percent / 100d).ToString("P0");
+        }
     }
 }
